The image conversion helpers repeat the same steps instead of sharing them. All three snapshot conversions flush the encoder and read its stream back with their own copy of the code. The snapshot-to-bitmap conversion also repeats the WPF decoding that the byte-array conversion already does. The HD lossless and face resizes run near-identical Imageflow jobs. The copies already differ in comments and layout, so a fix to one can easily miss the others. Each of these steps should exist once, with public signatures, formats, quality settings, sizes and results exactly as they are today.

Three methods turn a SoftwareBitmap into something else, and all three finish the same way. They flush the encoder, allocate an array of stream.Size, seek to zero, read the stream into the array and use the result. Only the codec set-up before that point differs: JPEG with its property set, PNG without one, and a third variant that may set scaled dimensions. The tail is plumbing, and it is written out in full each time.

The copies have already drifted. In the JPEG version a comment explains why the seek is needed: flushing leaves the position at the end, so without a rewind the read returns nothing. The other two have the bare Seek call and no explanation. Someone tidying one of those could take the call for noise and drop it, and the result would be an array of the right length full of zeros. With a single copy, the call and its reason stay together.

CopyToBitmapImage goes a step further. Once it has its bytes, it opens a MemoryStream, creates a BitmapImage, sets the decode sizes between BeginInit and EndInit, chooses OnLoad and returns the bitmap. MakeBitmap performs the same sequence on a byte array. The only difference is that one takes uint? sizes and the other int?. The useful comments on when decode sizes may be set, and on why OnLoad matters, sit in the longer method, while the one that most of the program calls has none.

The Imageflow side has the same problem in a smaller form. GenerateHDPhotoBytesLossless and GenerateFaceBytes each decode a photo, constrain it within a height, encode it, finish in process and read output 1. Three things vary: the height, the encoder and the names of the locals. The face method even calls its dimensions hdWidth and hdHeight although it looks up ImageSize.Face, which looks very much like a leftover from copying the HD method.

I split the work along those two seams. FlushToBytes takes an encoder and the stream it writes to, flushes, and returns the bytes. EncodeWithinHeight takes a photo, a maximum height and an Imageflow encoder preset, and returns the encoded result. Both are private, because they exist to serve this class and I don't want to widen what the rest of the program can call. For the bitmap there is no need for a third helper, since MakeBitmap already is that helper.

I considered a larger snapshot helper that would also create the encoder from a codec id. It would need an optional property set for JPEG and an optional hook or size pair for the BMP path, and two of the three callers would pass nothing for most of it. Passing an empty property set to the PNG encoder just to unify the call would also alter what WinRT receives, and I have no reason to do that. Leaving creation and SetSoftwareBitmap with each caller keeps the real differences in plain sight.

The ordering inside CopyToBitmapImage matters to me for the same reason. The scaled dimensions are set on encoder.BitmapTransform before the flush today, and they still are, because the helper begins with the flush. Nothing about the encoder's configuration moves.

Ownership of the stream needs some care. Each conversion creates its own InMemoryRandomAccessStream and probably disposes it when the method ends. If a method handed back the helper's task without awaiting it, the stream could be gone while the read is still running. So the JPEG and PNG methods use return await, and the bitmap method awaits into a local before decoding. I put that requirement in the helper's summary, because shortening return await to a plain return is a tempting clean-up.

Threading stays the same as well. A BitmapImage belongs to the thread that creates it, and the decoding code does not freeze it. The awaits in the helper and in its caller use the default context capture, so a call that starts on the UI thread comes back there before MakeBitmap runs. I add no ConfigureAwait(false) to the helper, and I would be wary of adding one around the bitmap path later.

The size conversion is where a silent change could creep in, so I check it with values. Take width 320 and no height. Today DecodePixelWidth is set to (int)width.Value, which is 320, and DecodePixelHeight is left alone because height.HasValue is false. With the shared path, (int?)width gives 320 and (int?)height gives null, so MakeBitmap sets the first and skips the second. The camera screen passes both sizes, say 320 and 240, and both arrive unchanged. With two nulls neither property is touched in either form.

For the resizes, suppose the limit for a size were 600. A 1600 by 1200 photo goes through ConstrainWithin(null, 600) and comes out 800 by 600, while a 400 by 300 one stays 400 by 300, since that call only shrinks. EncodeWithinHeight makes the same call with the same number, so both results hold. The HD method still passes a LodePngEncoder and the face method still passes a MozJpegEncoder at 80, so the formats and the quality don't shift either. The cast to uint stays at the call, which means the helper makes no assumption about the type the dimensions table holds.

Reading output 1 remains correct because the job has a single decoder and a single encoder. I say so in a comment at that spot, since the bare number is otherwise unexplained. The helper is deliberately limited to that shape. A job that crops, or produces several outputs from one decode, has different ids and different constraints, and forcing it through the same method would bring back the optional parameters I am avoiding on the snapshot side.

Some comments have to follow the code. The summary of MakeBitmap says it decodes the way CopyToBitmapImage ends, which undersells it once CopyToBitmapImage actually ends by calling it, so I reword that. The notes about BeginInit and OnLoad move into MakeBitmap, where the decoding now happens for both. In the face method I name the looked-up pair faceWidth and faceHeight, because leaving hd names on face dimensions would be a trap right beside a call that takes only a height.

Tests should pin the results rather than the structure. A small snapshot sent through the PNG conversion should decode back to the same pixels, and the JPEG conversion should return a non-empty array that starts with the JPEG marker, which would catch a lost rewind. CopyToBitmapImage deserves a case with both sizes, checking PixelWidth and PixelHeight and that the bitmap is still readable after the method returns. For the resizes, one photo above the limit and one below it are enough, checking the height, the format and that the smaller photo is not enlarged.

@@ -38,38 +38,37 @@
             var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.JpegEncoderId, stream, propertyValue);
 
             encoder.SetSoftwareBitmap(snap);
+            return await FlushToBytes(encoder, stream);
+        }
+
+        /// <summary>
+        /// Uses the same encode-and-read-back path as CopyToJpegByteArray, but with PNG, which
+        /// keeps every pixel.
+        /// </summary>
+        public static async Task< byte[]> CopyToLosslessByteArray(SoftwareBitmap snap)
+        {
+
+            using var stream = new InMemoryRandomAccessStream();
+
+            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
+
+            encoder.SetSoftwareBitmap(snap);
+            return await FlushToBytes(encoder, stream);
+        }
+
+        /// <summary>
+        /// Finishes an encoder that writes to the given stream and returns everything it wrote.
+        /// The stream stays owned by the caller, who must await the result before disposing it.
+        /// </summary>
+        private static async Task<byte[]> FlushToBytes(BitmapEncoder encoder, InMemoryRandomAccessStream stream)
+        {
             await encoder.FlushAsync();
 
-            // But there's no direct way to get it back out to an array because
-            // InMemoryRandomAccessStream has no way to get back to the underlying memory.
-            // Reading back from stream to new array.
+            // InMemoryRandomAccessStream gives no direct access to its underlying memory, so the
+            // encoded image is read back from the stream into a new array.
             var imageBytes = new byte[(int)stream.Size];
             // Flushing leaves the position at the end of the stream, so it must be rewound or the
             // read would return nothing.
-            stream.Seek(0);
-            
-            await stream.ReadAsync(imageBytes.AsBuffer(), (uint)stream.Size, InputStreamOptions.None);
-            return imageBytes;
-        }
-
-        /// <summary>
-        /// Uses the same encode-and-read-back path as CopyToJpegByteArray, but with PNG, which
-        /// keeps every pixel.
-        /// </summary>
-        public static async Task< byte[]> CopyToLosslessByteArray(SoftwareBitmap snap)
-        {
-
-            using var stream = new InMemoryRandomAccessStream();
-
-            var encoder = await BitmapEncoder.CreateAsync(BitmapEncoder.PngEncoderId, stream);
-
-            encoder.SetSoftwareBitmap(snap);
-            await encoder.FlushAsync();
-
-            // But there's no direct way to get it back out to an array because
-            // InMemoryRandomAccessStream has no way to get back to the underlying memory.
-            // Reading back from stream to new array.
-            var imageBytes = new byte[(int)stream.Size];
             stream.Seek(0);
 
             await stream.ReadAsync(imageBytes.AsBuffer(), (uint)stream.Size, InputStreamOptions.None);
@@ -98,35 +97,8 @@
                 encoder.BitmapTransform.ScaledHeight = height.Value;
             
 
-            await encoder.FlushAsync();
-
-            // But there's no direct way to get it back out to an array because
-            // InMemoryRandomAccessStream has no way to get back to the underlying memory.
-            // Reading back from stream to new array.
-
-            var imageBytes = new byte[(int)stream.Size];
-
-            stream.Seek(0);
-            await stream.ReadAsync(imageBytes.AsBuffer(), (uint)stream.Size, InputStreamOptions.None);
-            using (var memoryStream = new MemoryStream(imageBytes))
-            {
-                var bmp = new BitmapImage();
-                bmp.BeginInit();
-                bmp.StreamSource = memoryStream;
-                // Decode sizes must be set between BeginInit and EndInit, because BitmapImage
-                // accepts these properties only during initialisation.
-                if (width.HasValue)
-                    bmp.DecodePixelWidth = (int)width.Value;
-
-                if (height.HasValue)
-                    bmp.DecodePixelHeight = (int)height.Value;
-
-                // OnLoad decodes the whole image during EndInit, so the returned bitmap stays
-                // usable after the using block disposes memoryStream.
-                bmp.CacheOption = BitmapCacheOption.OnLoad;
-                bmp.EndInit();
-                return bmp;
-            }
+            var imageBytes = await FlushToBytes(encoder, stream);
+            return MakeBitmap(imageBytes, (int?)width, (int?)height);
         }
     }
 
@@ -134,8 +106,8 @@
 
 
     /// <summary>
-    /// Decodes bytes already in memory the same way CopyToBitmapImage ends. If only one of width or
-    /// height is given, WPF scales the other to keep the aspect ratio.
+    /// Decodes bytes already in memory, and is also the last step of CopyToBitmapImage. If only one
+    /// of width or height is given, WPF scales the other to keep the aspect ratio.
     /// </summary>
     public static BitmapImage MakeBitmap(byte[] photo, int? width = null, int? height = null)
     {
@@ -144,12 +116,16 @@
             var bmp = new BitmapImage();
             bmp.BeginInit();
             bmp.StreamSource = memoryStream;
+            // Decode sizes must be set between BeginInit and EndInit, because BitmapImage
+            // accepts these properties only during initialisation.
             if (width.HasValue)
                 bmp.DecodePixelWidth = width.Value;
 
             if (height.HasValue)
                 bmp.DecodePixelHeight = height.Value;
 
+            // OnLoad decodes the whole image during EndInit, so the returned bitmap stays
+            // usable after the using block disposes memoryStream.
             bmp.CacheOption = BitmapCacheOption.OnLoad;
             bmp.EndInit();
             return bmp;
@@ -238,27 +214,9 @@
         /// </summary>
         public static async Task<byte[]> GenerateHDPhotoBytesLossless(byte[] photo)
         {
-            byte[] HDbytes;
-
             var (hdWidth, hdHeight) = ImageSizeUtils.ImageDimensionsTable[ImageSize.HD];
 
-
-
-            using (var job = new ImageJob())
-            {
-                var results = await job.Decode(photo)
-                .ConstrainWithin(null, (uint)hdHeight)
-                 .EncodeToBytes(new  LodePngEncoder())
-                    .Finish().InProcessAsync();
-                HDbytes = results.TryGet(1).TryGetBytes().Value.ToArray();
-
-                
-
-            }
-
-
-
-            return HDbytes;
+            return await EncodeWithinHeight(photo, (uint)hdHeight, new LodePngEncoder());
         }
 
 
@@ -268,28 +226,27 @@
         /// </summary>
         public static async Task<byte[]> GenerateFaceBytes(byte[] photo)
         {
-            byte[] bytes;
-
-            var (hdWidth, hdHeight) = ImageSizeUtils.ImageDimensionsTable[ImageSize.Face];
-
-
-
+            var (faceWidth, faceHeight) = ImageSizeUtils.ImageDimensionsTable[ImageSize.Face];
+
+            return await EncodeWithinHeight(photo, (uint)faceHeight, new MozJpegEncoder(80));
+        }
+
+        /// <summary>
+        /// Runs one Imageflow job that decodes the photo, brings it within maxHeight and encodes it
+        /// with the given encoder. The width follows from the aspect ratio, and a photo that is
+        /// already within the limit is not enlarged.
+        /// </summary>
+        private static async Task<byte[]> EncodeWithinHeight(byte[] photo, uint maxHeight, IEncoderPreset encoder)
+        {
             using (var job = new ImageJob())
             {
                 var results = await job.Decode(photo)
-                    .ConstrainWithin(null, (uint)hdHeight)
-                    .EncodeToBytes(new MozJpegEncoder(80))
-
+                    .ConstrainWithin(null, maxHeight)
+                    .EncodeToBytes(encoder)
                     .Finish().InProcessAsync();
-                bytes = results.TryGet(1).TryGetBytes().Value.ToArray();
-
-
-
-            }
-
-
-
-            return   bytes;
+                // The decoder takes id 0, so the output of the only encoder has id 1.
+                return results.TryGet(1).TryGetBytes().Value.ToArray();
+            }
         }
 
 
